Opening a resource by id always shows it under its stored description and never records that the user has viewed it, although both can already be chosen when a URL is opened directly. Screens that start from an id should be able to ask for the viewing to be recorded and to supply their own title, for stored files, links and videos alike. If such a request arrives while the same resource is still loading, the viewing should still be recorded, with a single opening under the first caller's title. Existing parameterless calls must behave as they do now.

Open already takes markAsViewed and description, with defaults of false and null. It sends MarkResourceViewed when asked and falls back to Resource.Description when no title is given. PrepareOpen, which starts from a resource id alone, takes no arguments, so a caller who uses it can reach neither option.

The gap shows at every point where PrepareOpen hands the resource on. The link branch calls Open with only Resource.FileName, and the storage completion calls Open with only data.Value, so both settle for the defaults. The two player calls, one for YouTube and one for stored video, bypass Open entirely and pass Resource.Description. Even if the arguments reached Open, videos would still miss the mark.

A caller could call Open directly, but then it has to have a loaded record and a resolved URL first, which is exactly the work PrepareOpen does. Sending MarkResourceViewed separately before PrepareOpen is no better: it would record a viewing for a resource that then fails to load or has no URL. The choice belongs with PrepareOpen, and the mark belongs at the moment of hand-over.

I keep the parameterless PrepareOpen and add an overload that takes markAsViewed and an optional description. Optional parameters on the existing method would serve ordinary calls, but they would break any place that passes PrepareOpen as an Action, as the present Load(PrepareOpen) does. The stats timeline fetches a manager with GetManager, re-subscribes to ResourceOpened and calls PrepareOpen(), and that line keeps compiling and takes the false and null path.

The next question is where the two values live while the work is asynchronous. Managers are shared per id, so two screens can hold the same object. If I stored the title and the mark in fields, a second call could overwrite them while the first one waits for its storage URL. I therefore capture them in the lambdas handed to Load and to GetData, and GetAzureStorageUrlCompleted receives them as arguments. Each storage request then finishes with the values it started with.

The load phase needs one exception. A call that finds State at Attempting returns at once, which rightly prevents parallel fetches. With the new option, though, that return would silently lose a request to record the viewing: a plain tap starts the load, a second caller asks for the mark, and the only opening that happens belongs to the first. Losing a record is worse than losing a tap, because the user really does see the resource.

So one boolean, _markAfterLoad, covers that window. The call that starts the load assigns it from its own argument, and calls arriving during Attempting can only turn it on. The callback reads it when it runs, so late requests count. Because each new load assigns it afresh, a request left over from a failed load does not leak into a later retry by a caller who did not ask for a mark.

I do not merge titles the same way. Only one page or player opens, and there is no sensible way to combine two headings, so the first caller's description stands. A boolean combines naturally, a string does not. The parameter comment on the overload says this so that nobody has to work it out from the lambda.

Take id 42 with the file name guide.pdf, already loaded and handled as a regular file. Today PrepareOpen() ends in Open(data.Value), so markAsViewed is false and the title is Resource.Description. After the change PrepareOpen() ends in Open(data.Value, false, null), which is the same thing spelled out. PrepareOpen(true, "Week 1 reading") ends in Open(data.Value, true, "Week 1 reading"), which sends MarkResourceViewed with ResourceId 42 and uses that title.

For a YouTube resource with the same id, today's call is PlayVideo with Resource.Description, the file name, 42 and 0. The plain call still produces exactly that. With true and "Intro", the mark goes out first and the player then receives "Intro", the file name, 42 and 0. Stored video behaves alike, with data.Value as the source.

To avoid three copies of the procedure call, I move it out of Open into MarkViewed, with the same procedure name, parameters and completion handler. A small private PlayVideo wraps the mark, the title fallback and the player call for the two branches that skip Open. Inside Open the mark still happens first, so direct callers get the same order as before, and the link and regular branches leave the marking to Open so that nothing is marked twice.

The mark is sent only where the resource is handed to a viewer. A blank storage URL returns before either the player or Open is reached, so nothing is recorded there. The completion may run off the main thread, and for stored video the mark is then sent from that thread, just before the player call that already runs there. An exception from it falls under the existing catch in that method.

One thing still has to be checked outside this class: whether the data manager's own player already records a viewing for videos. If it does, asking for the mark on a video would probably send a second one. That affects only callers who opt in, so it does not hold up the option, but whoever first uses it for videos should confirm it.

Tests should pin down that the parameterless call sends no MarkResourceViewed and keeps the stored description for YouTube, stored video, link and regular files. With the option on, each of those four should send exactly one mark and use the supplied title, and a null title should fall back to the stored one. For the load window, a plain call followed by a marking call before the reply should give one fetch, one opening and one mark. A marking call whose load fails, followed by a plain retry that succeeds, should give no mark.

@@ -4,8 +4,10 @@
  * stored files first get a storage URL before they are shown in a pushed web-view page or handed
  * to the operating system. GetManager keeps one cached instance per id, so State, Resource and the
  * computed handler type persist between calls. PrepareOpen is the entry point: it triggers Load
- * when needed, passing itself as the callback, then branches on HandlerType. Most completion
- * paths, successful or not, raise ResourceOpened to tell listeners the attempt has ended.
+ * when needed, with a callback that re-enters it, then branches on HandlerType. A caller may ask
+ * it to record the viewing and to show a title other than the stored description; both are handed
+ * along with the attempt, because the instance is shared. Most completion paths, successful or
+ * not, raise ResourceOpened to tell listeners the attempt has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// </summary>
         public int ResourceId { get { return (Resource == null ? _resourceId : (int)Resource.ResourceId); } }
         private int _resourceId;
+
+        /// <summary>
+        /// Whether the opening that waits for the current load should record a viewing. Assigned
+        /// when PrepareOpen starts a load, and switched on by calls that arrive while it runs.
+        /// </summary>
+        private bool _markAfterLoad;
 
         /// <summary>
         /// Created lazily by GetManager and holds one instance per resource id for the life of the
@@ -122,21 +130,44 @@
         }
 
         /// <summary>
-        /// Example: a fresh manager in Unloaded moves to Attempting, calls Load with this method as
-        /// the callback, and after a successful load re-enters with State Loaded, skipping the
+        /// Opens the resource under its stored description and does not ask for the viewing to be
+        /// recorded.
+        /// </summary>
+        public void PrepareOpen()
+        {
+            PrepareOpen(false);
+        }
+
+        /// <summary>
+        /// Example: a fresh manager in Unloaded moves to Attempting, calls Load with a callback
+        /// into this method, and after a successful load re-enters with State Loaded, skipping the
         /// fetch and reaching the switch on HandlerType.
         /// </summary>
-        public void PrepareOpen()
+        /// <param name="markAsViewed">
+        /// True to record a viewing once the resource is handed to the player or to Open; an
+        /// attempt that ends before that point records nothing.
+        /// </param>
+        /// <param name="description">
+        /// Title to show instead of the stored description, or null to keep the stored one. When
+        /// several calls share one load, the title of the call that started it is used.
+        /// </param>
+        public void PrepareOpen(bool markAsViewed, string description = null)
         {
             // Calls that arrive while a load is in flight return at once, so repeated taps do not
-            // start parallel fetches.
+            // start parallel fetches. A request to record the viewing is passed on to the opening
+            // that is already under way, so it is not lost.
             if (State == State.Attempting)
+            {
+                _markAfterLoad |= markAsViewed;
                 return;
+            }
 
             if (State == State.Unloaded || State == State.Attempting || State == State.Failed)
             {
                 this.State = State.Attempting;
-                Load(PrepareOpen);
+                // Assigned rather than combined, so a request left from a failed load is dropped.
+                _markAfterLoad = markAsViewed;
+                Load(() => PrepareOpen(_markAfterLoad, description));
                 return;
             }
 
@@ -161,7 +192,7 @@
                 // YouTube plays Resource.FileName as the video source, and ResourceOpened is
                 // raised right after handing it to the player.
                 case ResourceHandlerType.YouTube:
-                    _dataManager.PlayVideo(Resource.Description, this.Resource.FileName, ResourceId, 0);
+                    PlayVideo(this.Resource.FileName, markAsViewed, description);
                     OnResourceOpened(this, new EventArgs());
                     return;
                 case ResourceHandlerType.Video:
@@ -174,11 +205,12 @@
                             new Param("ContainerName", "resources"),
                             new Param("FileName", this.ResourceId + "_" + this.Resource.FileName),
                         },
-                        this.GetAzureStorageUrlCompleted);
+                        (IAsyncResult ar) => this.GetAzureStorageUrlCompleted(ar, markAsViewed, description));
                     return;
                 case ResourceHandlerType.Link:
-                    // Link uses FileName itself as the URL, opened on the main thread.
-                    Device.BeginInvokeOnMainThread(() => { this.Open(Resource.FileName); });
+                    // Link uses FileName itself as the URL, opened on the main thread; Open records
+                    // the viewing when asked.
+                    Device.BeginInvokeOnMainThread(() => { this.Open(Resource.FileName, markAsViewed, description); });
                     OnResourceOpened(this, new EventArgs());
                     return;
                 // Reached for Unsupported and any other handler value, naming the resource type in
@@ -192,11 +224,38 @@
 
 
         /// <summary>
+        /// Records that the current user has viewed this resource. The call does not wait for its
+        /// reply, which goes to the data manager's MarkResourceViewedCompleted.
+        /// </summary>
+        private void MarkViewed()
+        {
+            _dataManager.DataAccess.CallProcedure(_dataManager.SessionId, "MarkResourceViewed", new List<Param>
+                {
+                    new Param("MultiUserId", ((MultiUser)_dataManager.MultiUser).MultiUserId),
+                    new Param("ResourceId", ResourceId)
+                }, _dataManager.MarkResourceViewedCompleted);
+        }
+
+        /// <summary>
+        /// Hands a video source to the data manager's player for the paths that do not go through
+        /// Open, recording the viewing first when asked. A null description falls back to the
+        /// stored one; raising ResourceOpened is left to the caller.
+        /// </summary>
+        private void PlayVideo(string source, bool markAsViewed, string description)
+        {
+            if (markAsViewed)
+                MarkViewed();
+
+            _dataManager.PlayVideo(description ?? Resource.Description, source, ResourceId, 0);
+        }
+
+        /// <summary>
         /// Completion of the storage URL request. A null or blank URL alerts the user and raises
         /// ResourceOpened; a video goes straight to the player with the returned URL; anything else
-        /// goes to Open on the main thread, which raises ResourceOpened itself.
-        /// </summary>
-        private void GetAzureStorageUrlCompleted(IAsyncResult result)
+        /// goes to Open on the main thread, which raises ResourceOpened itself. The last two
+        /// arguments are those of the PrepareOpen call that made the request.
+        /// </summary>
+        private void GetAzureStorageUrlCompleted(IAsyncResult result, bool markAsViewed, string description)
         {
             try
             {
@@ -211,12 +270,12 @@
 
                 if (this.HandlerType == ResourceHandlerType.Video)
                 {
-                    _dataManager.PlayVideo(Resource.Description, data.Value, ResourceId, 0);
-                    OnResourceOpened(this, new EventArgs());
-                    return;
-                }
-
-                Device.BeginInvokeOnMainThread(() => { this.Open(data.Value); });
+                    PlayVideo(data.Value, markAsViewed, description);
+                    OnResourceOpened(this, new EventArgs());
+                    return;
+                }
+
+                Device.BeginInvokeOnMainThread(() => { this.Open(data.Value, markAsViewed, description); });
             }
             catch (Exception e)
             {
@@ -232,16 +291,9 @@
         /// </summary>
         public async void Open(string url, bool markAsViewed = false, string description = null)
         {
-            // The viewed mark does not wait for its reply, which goes to the data manager's
-            // MarkResourceViewedCompleted.
+            // Covers every path below, including the YouTube shortcut.
             if (markAsViewed)
-            {
-                _dataManager.DataAccess.CallProcedure(_dataManager.SessionId, "MarkResourceViewed", new List<Param>
-                    {
-                        new Param("MultiUserId", ((MultiUser)_dataManager.MultiUser).MultiUserId),
-                        new Param("ResourceId", ResourceId)
-                    }, _dataManager.MarkResourceViewedCompleted);
-            }
+                MarkViewed();
 
             if (description == null)
                 description = this.Resource.Description;
